Dispatch actions can only be sent for one record at a time. Someone who wants to apply the same action to a whole selection has to loop by hand, and the first refusal breaks the loop with part of the selection already changed. Let callers send one action for several records in a single call. Records go out one after another in the order given, and each one's committed version or failure is reported as soon as it is known. If any record does not permit the action, or is listed twice, nothing should be sent. Single-record sends must behave as before.

ActAsync deals with exactly one record. It asks CoreDispatchRules whether the action is allowed for that record, throws a CoreApiException of "forbidden" with 403 if it is not, and otherwise works through to the committed version. Failure is always an exception. That suits one button on one record, but for a selection every caller has to write its own loop, its own catch and its own bookkeeping of which records moved on and to which version.

The awkward part is the partial run. Say records A, B and C stand at versions 4, 7 and 2, and C does not permit the action. A plain loop over ActAsync sends A and B, and only then meets "forbidden" on C, although the rules could have said so before the first request. With the new ActManyAsync every record is checked first, so the same selection ends in "forbidden" with 403 and neither A nor B is sent. To keep the two paths from drifting apart, I move the rule check into a private Allowed method that both use; ActAsync still makes the same call with the same arguments and throws the same exception.

Failures that only the server can decide are different, because they turn up mid-run when earlier records are already committed. Take the same three records, all permitted, with B refused by the server. Today the loop gets, say, 5 for A, then an exception on B, and C is never sent unless the caller wraps each call. Under the new method the caller receives A with version 5 and no failure, B with no version and the CoreApiException, and then C with its own version, for instance 3. The small Outcome record carries the id, the version and the failure, so nothing has to be matched up by position.

I considered returning a finished list, and also throwing one combined exception at the end. Both lose information when the run is cancelled: an OperationCanceledException on the third record would take the first two versions with it, and the caller needs those versions for any further action on the records. An async stream hands over each outcome before the next request starts. It also lets a caller stop after the first failure simply by leaving the loop, which matters if the service is down and every remaining record would probably fail the same way. The cost is that the checks run when enumeration begins and not at the call itself, which is still ahead of any request.

Sending in turn, not in parallel, is deliberate. The order stays predictable and the server sees the same traffic as from a careful manual loop. Since each record goes through ActAsync, the ledger handling is inherited as it is: a definitive failure completes the entry, while one that is not definitive leaves it open, so sending that record again with the same content should probably reuse its command id.

A record listed twice needs its own answer. The second entry would carry the version that the first has just moved past, so it could hardly succeed and would look like a conflict with somebody else. I refuse such a list with an ArgumentException before anything is sent. The list is also copied at the start, because a selection on screen may change while requests are pending, and changing a List during a foreach throws.

Cancellation needs one explicit check per record. I catch only CoreApiException, so an OperationCanceledException leaves the stream as expected. If the client were to wrap a cancelled request in a CoreApiException, though, the loop would otherwise go on to the next record; whether it does so still has to be checked, and the test at the top of the loop makes it harmless. The token parameter carries EnumeratorCancellation, so WithCancellation works too, and that attribute needs the one new import.

Tests should pin down four things: a forbidden record anywhere in the list means zero requests; a duplicate id means zero requests; a failure in the middle yields three outcomes in the given order with the right one failed; and cancelling after the first outcome sends nothing more. An empty selection yields nothing and throws nothing. Existing coverage of ActAsync should hold without change.

@@ -3,9 +3,12 @@
  * server committed. CoreDispatchRules decides whether the action is allowed and builds the body
  * and path. CoreTaskCommandLedger supplies a command id keyed by the record, the action path, the
  * expected version and the body content, and that entry is completed once the outcome is known.
+ * ActManyAsync sends the same action for several records, one command per record, and reports
+ * each record's outcome as it becomes known.
  */
 using FuneralCRM.Application.CoreApi;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -18,6 +21,9 @@
     public CoreDispatchWrites(CoreApiClient api, CoreTaskCommandLedger? ledger = null) { this.api = api; this.commands = ledger ?? new(); }
     public CoreTaskCommandLedger Ledger { get { return this.commands; } }
 
+    // What became of one record in ActManyAsync: either the committed version or the failure is set.
+    public sealed record Outcome(String Id, Int64? Version, CoreApiException? Failure);
+
     public async Task<Int64> ActAsync(
         CoreSnapshot session,
         CoreDispatchRef r,
@@ -26,7 +32,7 @@
         String? text,
         CancellationToken ct)
     {
-        if (!CoreDispatchRules.Actions(r, session.Context.Organization, session.Credentials.User.Id).Contains(action))
+        if (!Allowed(session, r, action))
         {
             throw new CoreApiException("forbidden", 403);
         }
@@ -80,4 +86,45 @@
             throw;
         }
     }
+
+    public async IAsyncEnumerable<Outcome> ActManyAsync(
+        CoreSnapshot session,
+        IEnumerable<CoreDispatchRef> refs,
+        CoreDispatchAction action,
+        String? assignedToId,
+        String? text,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        CoreDispatchRef[] targets = refs.ToArray();
+        // Whatever can be refused without the server is refused before the first command is sent,
+        // so that such a refusal never leaves the selection half done.
+        if (!targets.All(r => Allowed(session, r, action)))
+        {
+            throw new CoreApiException("forbidden", 403);
+        }
+        if (targets.Select(r => r.Id).Distinct().Count() != targets.Length)
+        {
+            throw new ArgumentException("Each record may be listed only once.", nameof(refs));
+        }
+        foreach (CoreDispatchRef r in targets)
+        {
+            ct.ThrowIfCancellationRequested();
+            Outcome outcome;
+            try
+            {
+                Int64 committed = await this.ActAsync(session, r, action, assignedToId, text, ct);
+                outcome = new Outcome(r.Id, committed, null);
+            }
+            catch (CoreApiException ex)
+            {
+                outcome = new Outcome(r.Id, null, ex);
+            }
+            yield return outcome;
+        }
+    }
+
+    private static Boolean Allowed(CoreSnapshot session, CoreDispatchRef r, CoreDispatchAction action)
+    {
+        return CoreDispatchRules.Actions(r, session.Context.Organization, session.Credentials.User.Id).Contains(action);
+    }
 }
